In the SSH and Telnet terminal only keys that produce a character reach the host. The arrow keys, Home, End, Insert, Delete, Page Up, Page Down and F1 to F12 do nothing remotely, and Tab moves the focus away, so shell history, command-line editing and completion are out of reach. While a connection is open, these keys should go to the host in the form terminals usually send them, and no longer move or scroll the local text. Combinations with Shift, Ctrl or Alt, including Shift+Tab to leave the terminal, and keys pressed while not connected should behave as today.

The terminal listens to exactly one keyboard event: the constructor subscribes Terminal_KeyPress to m_Terminal.KeyPress and nothing else. That handler takes e.KeyChar, encodes it as UTF-8, writes it to m_Stream and flushes. It is a sound path for letters, digits, Enter and control characters, because Windows produces a character for each of them.

The gap comes from how Windows Forms splits keyboard input. KeyPress is raised only for keys that yield a character. Up, Home, Delete, Page Up or F5 yield none, so they raise KeyDown and KeyUp only, and nobody here listens to those. The text box therefore keeps them for itself: the arrows move its caret and Page Up scrolls it, while the host never learns that a key was pressed.

Tab is a different case with the same outcome. It does have a character, but m_Terminal is created without AcceptsTab, so the form treats Tab as navigation and moves the focus before any KeyPress occurs. For a shell that is perhaps the most annoying of the lot, since completion depends on it and the next characters typed land in some other control.

Take Up as an example. Under the present lines no handler runs, zero bytes are written and the caret in the read-only box goes up a line. Under the new ones Terminal_KeyDown finds Keys.Up in KeySequences, sends ESC [ A, which is the bytes 27, 91, 65, and marks the event handled so that the caret stays where it is. F5 similarly goes from nothing to 27, 91, 49, 53, 126. Enter is unaffected: it has no entry in the table, comes through KeyPress and is still the single byte 13.

I want a table rather than a long switch, because the mapping is pure data: a key on one side, a string on the other. The arrows use the cursor sequences of the VT100, F1 to F4 its ESC O P to ESC O S, and the editing keys and the higher function keys use the numbered sequences ending in a tilde that later terminals of that family introduced. The numbers for F5 to F12 have holes, 16 and 22 are skipped, which is one more reason to write them out instead of computing them.

The lookup uses e.KeyData, not e.KeyCode, and that choice matters. KeyData carries the Shift, Ctrl and Alt flags along with the key, so Shift+Page Up is a different value from Keys.PageUp and is simply not found. The event then stays unhandled and the box does what it does now. That leaves a keyboard way to select and scroll back through earlier output, which I would otherwise take away by sending plain Page Up to the host. It also means Alt+F4 is never mistaken for F4.

For Tab I considered setting AcceptsTab on the text box. It is one property, but it holds all the time, so Tab would be swallowed even when there is no connection, and Shift+Tab would be taken as well. Answering PreviewKeyDown is more precise: it claims the key only when KeyData is exactly Keys.Tab and m_Stream is not null. Once claimed, Tab arrives in Terminal_KeyPress as an ordinary character and goes out as byte 9, so it needs no entry in the table. Shift+Tab keeps moving the focus, which leaves a way out for somebody without a mouse.

It is tempting to claim every key of the table in PreviewKeyDown too, for symmetry. I decide against it, because a key claimed there skips the command-key processing in which menu shortcuts are handled. If a form that hosts the control binds F11 to something, that shortcut should go on winning. The arrows and the paging keys already reach a multiline text box without such help, so only Tab needs it.

All three handlers depend on m_Stream, which is null before Connect and after Disconnect. Terminal_KeyDown tests it before it looks at the table and leaves the event alone when it is null. So after a disconnect, Page Up and the arrows still move through the text left in the box, as they do now. The character path keeps its own rule, that a key press is marked handled whether or not anything was sent.

Two handlers now write, so the encode, write and flush sequence moves into a small Send method that both call. It keeps the flush, which matters as much for an escape sequence as for a letter, and it puts the whole sequence into one Write call, so the escape byte is not flushed apart from what follows it. That is worth having, because programs on the host often use a short delay to tell a lone Escape from the start of a sequence. The null check stays with the callers, since each does something different when there is no stream.

If writing fails because the other side has gone away, the exception leaves Terminal_KeyDown just as it leaves Terminal_KeyPress today. I do not add separate handling for one kind of key, as the two would then disagree about the same broken connection. One limit I accept: the arrows are always sent in their normal form, ESC [ and a letter, even if a full-screen program has asked for the alternative application form. Shell line editing generally understands the normal form, and following that mode would mean interpreting the host's output, a much larger piece of work.

Nothing changes for the rest of the program. ConnectionControl builds this control from its connection parameters and ComponentCheckControl asks for GetVersion, and neither the constructor's signature nor any other public member is touched. The comments do need care: the opening one should say that some keys travel as escape sequences and what they do without a connection, the one on m_Stream names a single handler as the one that checks it, and the class summary is the right place to mention Tab.

A test would connect the control to a local TCP listener as Telnet and read what arrives. It should pin Up as 27, 91, 65, Delete as 27, 91, 51, 126 and Tab as a single 9, and check that Enter is still 13 and that a character such as é still gives 195, 169. The negative cases matter equally: Shift+Page Up sends nothing and is not marked handled, Shift+Tab moves the focus, and after Disconnect an arrow key is left to the box. Since focus and key preprocessing are involved, the Tab cases need a real form with a message loop.

@@ -1,10 +1,13 @@
 /*
  * Opens either an SSH shell through SSH.NET or a plain TCP socket for Telnet, and from then on
  * treats both as one Stream. A background thread copies whatever arrives into a read-only text
- * box, and each key pressed in that box is written straight to the stream. Key presses before
- * Connect or after Disconnect are dropped, because the stream is null then.
+ * box, and each key pressed in that box is written straight to the stream: characters as they
+ * are, keys without a character, such as the arrows, as escape sequences. Characters typed before
+ * Connect or after Disconnect are dropped, because the stream is null then; the arrows and their
+ * like act on the text box itself during that time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net.Sockets;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A terminal of an SSH or Telnet connection: what the host sends is shown, the keys typed are
-    /// sent to it.
+    /// sent to it. While the connection is open, Tab is one of those keys; Shift+Tab leaves the
+    /// terminal.
     /// </summary>
     public class SSHTelnetClientControl : UserControl, IClientControl
     {
@@ -29,18 +33,50 @@
         /// sends back.
         /// </summary>
         private readonly TextBox m_Terminal = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.Black, ForeColor = Color.LightGray, Font = new Font(FontFamily.GenericMonospace, 9) };
+        /// <summary>
+        /// What is sent for the keys that produce no character and so never raise KeyPress. The
+        /// sequences are those of the VT100 and its successors; the numbers of the function keys
+        /// have gaps there.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> KeySequences = new Dictionary<Keys, string>
+        {
+            { Keys.Up, "\u001b[A" },
+            { Keys.Down, "\u001b[B" },
+            { Keys.Right, "\u001b[C" },
+            { Keys.Left, "\u001b[D" },
+            { Keys.Home, "\u001b[1~" },
+            { Keys.Insert, "\u001b[2~" },
+            { Keys.Delete, "\u001b[3~" },
+            { Keys.End, "\u001b[4~" },
+            { Keys.PageUp, "\u001b[5~" },
+            { Keys.PageDown, "\u001b[6~" },
+            { Keys.F1, "\u001bOP" },
+            { Keys.F2, "\u001bOQ" },
+            { Keys.F3, "\u001bOR" },
+            { Keys.F4, "\u001bOS" },
+            { Keys.F5, "\u001b[15~" },
+            { Keys.F6, "\u001b[17~" },
+            { Keys.F7, "\u001b[18~" },
+            { Keys.F8, "\u001b[19~" },
+            { Keys.F9, "\u001b[20~" },
+            { Keys.F10, "\u001b[21~" },
+            { Keys.F11, "\u001b[23~" },
+            { Keys.F12, "\u001b[24~" }
+        };
         private readonly ConnectionParams m_Params;
         private SshClient m_SshClient;
         private TcpClient m_TcpClient;
         /// <summary>
-        /// Null before Connect and after Disconnect; Terminal_KeyPress checks this before it
-        /// writes.
+        /// Null before Connect and after Disconnect; the key handlers of the terminal check this
+        /// before they send.
         /// </summary>
         private Stream m_Stream;
 
         public SSHTelnetClientControl(ConnectionParams connParams)
         {
             m_Params = connParams;
+            m_Terminal.PreviewKeyDown += Terminal_PreviewKeyDown;
+            m_Terminal.KeyDown += Terminal_KeyDown;
             m_Terminal.KeyPress += Terminal_KeyPress;
             Controls.Add(m_Terminal);
         }
@@ -102,14 +138,43 @@
         {
             if (m_Stream != null)
             {
-                // Each key is sent on its own as UTF-8, for example Enter as the single byte 13,
-                // and it is flushed so the host gets it at once.
-                byte[] data = Encoding.UTF8.GetBytes(e.KeyChar.ToString());
-                m_Stream.Write(data, 0, data.Length);
-                m_Stream.Flush();
+                // Each key is sent on its own, for example Enter as the single byte 13.
+                Send(e.KeyChar.ToString());
             }
             // Marked handled, so the text box does nothing more with the key.
             e.Handled = true;
+        }
+
+        private void Terminal_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form takes Tab to move the focus. As an input key it arrives in
+            // Terminal_KeyPress like any other character. Shift+Tab still moves the focus.
+            if (m_Stream != null && e.KeyData == Keys.Tab)
+                e.IsInputKey = true;
+        }
+
+        private void Terminal_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes Shift, Ctrl and Alt, so a combination such as Shift+PageUp is not
+            // found and stays with the text box, as does every key while there is no connection.
+            string sequence;
+            if (m_Stream != null && KeySequences.TryGetValue(e.KeyData, out sequence))
+            {
+                Send(sequence);
+                // Marked handled, so the caret of the text box does not move as well.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 and flushes it, so the host gets it at once and in one piece.
+        /// The caller has checked that there is a stream.
+        /// </summary>
+        private void Send(string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            m_Stream.Write(data, 0, data.Length);
+            m_Stream.Flush();
         }
 
         public void Disconnect()
